The direct tests of PersonInfo each check a behaviour against only one property. The equal-value test sets only FirstName, and the validation test reads only two of the three indexer entries. The ordering test never lets last name decide anything. No direct test checks which property name a setter reports, what Error says once a rule is fixed, or what a valid new person reports. A regression in LastName or Age handling, or in the middle sort key, would go unnoticed. The tests should cover all three properties and each sort key in its own right.

Apart from the sample-driven cases, this test class builds people with PersonInfo.New and asserts on them directly. Each of those direct cases picks one property and stops. SettingTheSameValueChangesNothing assigns FirstName its current value and checks that no PropertyChanged fires and IsChanged stays false. LastName and Age are never tried, and a setter that skips the equality check would pass this test as long as it is not FirstName.

BrokenRulesMakeThePersonInvalidAndReportTheirMessages builds ("", "Miller", 0). It checks the joined Error, the indexer for Age, and the indexer for LastName, which must be empty. It never reads person["FirstName"], though that is one of the two broken rules. After it sets FirstName to "Anna" and Age to 1, it only checks IsValid. Whether Error and the indexers go back to empty strings is never asserted. The case where one rule is fixed and the other is still broken is not covered either. So a stale message that survives a fix would not be caught.

The ordering test sorts Anna Miller 45, Anna Miller 30 and Adam Smith 50 and expects ages 50, 30, 45. That shows first name beats everything and age breaks a full-name tie. Last name never decides, because the two people who share a first name also share a last name. The comment says the order is first name, then last name, then age, but nothing pins the middle key. An implementation that went from first name straight to age would still pass.

Property-change names are only checked through Sample02's printed output. No direct test states that each setter raises PropertyChanged with its own property name. None checks that it raises exactly one such event. The only check that a valid new person has no errors is Sample01, and that prints IsChanged and IsValid but not Error or the indexer.

I want to keep every existing assertion and add new ones. I could rewrite the ordering test's list to include a last-name case. That would change an expected array that already documents a useful scenario. Separate CompareTo assertions are clearer, and each one isolates a single key. Take Anna Brown 60 against Anna Miller 30. If age were compared before last name, 60 against 30 would give a positive result. With last name first, "Brown" before "Miller" gives a negative one, so asserting a negative result pins the key order. Adam Smith 50 against Anna Brown 10 pins first name ahead of both later keys. Anna Miller 45 against Anna Miller 30 should be positive, which restates the age tie-break on its own.

For validation, I set FirstName to "Anna" while Age is still 0. With the messages the test already uses, Error should then be exactly "Age must be greater than zero.", with no separator left over. person["FirstName"] should be "", and IsValid should still be false. Then Age = -1 should still break the age rule, since "greater than zero" excludes negatives as well as zero. Age = 1 should leave Error and the Age indexer as empty strings. The existing comment already states that the indexer returns "" rather than null. Error is a Join of broken-rule messages, so with none broken it should also be "". Sample02 printing "Error: " for a valid person agrees with that. No existing comment becomes false.

The equal-value test only needs assignments of "Miller" to LastName and 45 to Age, the values the person was built with. The failing handler is already attached, so any stray notification fails the test, and the final IsChanged check then covers all three setters. A new fact checks notification names. It builds Anna Miller 45, collects e.PropertyName into a list, and sets Age, LastName and FirstName in that order. It expects exactly Age, LastName, FirstName. Since Sample02 prints exactly three change lines for three setters, there is probably no extra notification for IsChanged or IsValid. Asserting the exact list pins that down, along with the order. List<string> is already available through the existing System.Collections.Generic import.

The last addition is a direct fact for a valid new person. Anna Miller 45 should be unchanged and valid. Error should be "", and every indexer entry should be "". That complements Sample01, which cannot show the messages.

All of this uses only members the file already touches, plus e.PropertyName: PersonInfo.New, the three properties, IsChanged, IsValid, Error, the string indexer, PropertyChanged with a (sender, e) lambda, and CompareTo. No production code changes. The only things that change are the new facts added and the extra assignments and assertions inside existing facts.

@@ -18,6 +18,19 @@
             // Output.Of splits on Environment.NewLine, so when the sample's last write ends its
             // line, each expected array ends with an empty string.
             Assert.Equal(new[] { "IsChanged: False", "IsValid: True", "" }, Output.Of(Samples.Sample01));
+        }
+
+        [Fact]
+        public void NewValidPersonReportsNoErrorForAnyProperty()
+        {
+            var person = PersonInfo.New("Anna", "Miller", 45);
+
+            Assert.False(person.IsChanged);
+            Assert.True(person.IsValid);
+            Assert.Equal("", person.Error);
+            Assert.Equal("", person["FirstName"]);
+            Assert.Equal("", person["LastName"]);
+            Assert.Equal("", person["Age"]);
         }
 
         [Fact]
@@ -52,11 +65,22 @@
             // rather than null for a property with no broken rule.
             Assert.Equal("First name is required." + System.Environment.NewLine + "Age must be greater than zero.", person.Error);
             Assert.Equal("Age must be greater than zero.", person["Age"]);
+            Assert.Equal("First name is required.", person["FirstName"]);
             Assert.Equal("", person["LastName"]);
 
             person.FirstName = "Anna";
+            // Fixing one rule leaves only the other one's message in Error.
+            Assert.Equal("Age must be greater than zero.", person.Error);
+            Assert.Equal("", person["FirstName"]);
+            Assert.False(person.IsValid);
+
+            person.Age = -1;
+            Assert.Equal("Age must be greater than zero.", person["Age"]);
+
             person.Age = 1;
             Assert.True(person.IsValid);
+            Assert.Equal("", person.Error);
+            Assert.Equal("", person["Age"]);
         }
 
         [Fact]
@@ -68,8 +92,27 @@
             person.PropertyChanged += (sender, e) => Assert.Fail("raised for an equal value");
 
             person.FirstName = "Anna";
+            person.LastName = "Miller";
+            person.Age = 45;
 
             Assert.False(person.IsChanged);
+        }
+
+        [Fact]
+        public void EachSetterNamesItsOwnProperty()
+        {
+            var person = PersonInfo.New("Anna", "Miller", 45);
+            var names = new List<string>();
+            person.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            person.Age = 46;
+            person.LastName = "Smith";
+            person.FirstName = "Adam";
+
+            // One notification per setter, in the order the setters ran, and no extra one for
+            // IsChanged or IsValid.
+            Assert.Equal(new[] { "Age", "LastName", "FirstName" }, names);
+            Assert.True(person.IsChanged);
         }
 
         [Fact]
@@ -83,6 +126,12 @@
             // Anna Millers fall back to age, 30 before 45, which gives 50, 30, 45.
             Assert.Equal(new[] { 50, 30, 45 }, people.Select(person => person.Age));
             Assert.Equal(0, PersonInfo.New("Anna", "Miller", 45).CompareTo(PersonInfo.New("Anna", "Miller", 45)));
+
+            // Each key on its own: first name wins over the later keys, last name decides
+            // between equal first names before age is looked at, and age breaks a full-name tie.
+            Assert.True(PersonInfo.New("Adam", "Smith", 50).CompareTo(PersonInfo.New("Anna", "Brown", 10)) < 0);
+            Assert.True(PersonInfo.New("Anna", "Brown", 60).CompareTo(PersonInfo.New("Anna", "Miller", 30)) < 0);
+            Assert.True(PersonInfo.New("Anna", "Miller", 45).CompareTo(PersonInfo.New("Anna", "Miller", 30)) > 0);
         }
     }
 }
